When a DROP STATISTICS node that already has an ON keyword is changed through its Builder, the rebuilt node does not keep that keyword. Replacing only the statistics clause swaps the node's own ON token for the stock one, and Copy(on: true) does the same. Anything the original token carried is lost on an edit that never concerned it.

An ON token that is already there should survive until the caller replaces or removes it. Callers also need a way to supply their own ON token, both when copying a node and when using the Builder, with or without an existing node.

The On child of this node is an Option<SqlKeyword>, so it holds an actual token. The Builder does not hold that token. It keeps only a bool? named on, whose three states mean "leave as is", "add ON" and "remove ON". The token's identity is missing from that flag as soon as a node with ON is loaded into a Builder, and only the origin node still has it.

The constructor makes this matter in practice. For an origin with ON it sets on to true, and BuildImpl passes that flag to Copy. Copy treats true as an instruction to insert Keyword.On, without checking whether this.On already has a value. So "this statement already has ON" and "please add ON" arrive as the same value, and the second reading always wins.

Take a node whose On holds a token t, and a caller who sets only Statistics to a new clause s2 and builds. Under the present lines on is true, so the result has s2 and a SqlKeyword converted from Keyword.On, and t is gone. Under the new lines the Builder also holds t, so the result has s2 and t. A token taken from source text probably carries its location and spelling, and perhaps comments, which is why replacing it silently is more than a cosmetic matter.

The smallest repair would be to leave on as null in the Builder's constructor, because Copy reads null as "keep this.On". I reject that because Builder.On would then read null for an origin that has ON, where it reads true today, and code that inspects the flag would get a different answer. It would also leave Copy(on: true) replacing an existing token, and callers would still have no way to supply one.

I therefore keep the flag with its present values and add the token beside it. The new onKeyword field starts empty and is filled from origin.On in the constructor. The flag still says whether ON is wanted, and the field says which token to use. An origin without ON still leaves the flag null, so reading On straight after construction gives what it gives today.

Combining flag and token is needed both in Copy and in the Builder, so it goes into one private static method, ResolveOn. A null flag returns the current token as it stands, and false returns an empty option. True returns the current token if there is one, and only otherwise converts Keyword.On. Copy calls it with this.On, which corrects Copy(on: true) on a node that already has the keyword. On a node without ON, the same call still inserts Keyword.On.

For callers with their own token, I add a public method named CopyWithOn, which takes an Option<SqlKeyword> and uses it exactly as given. I considered a second overload of Copy, but a bare null argument might then become ambiguous if Option<SqlKeyword> converts implicitly from SqlKeyword. I would have to check that conversion, and a separate name removes the question. The existing Copy keeps its signature and its defaults, and delegates to the new method, so the node creation and the TrackCopy call stay in one place.

The Builder gets a matching OnKeyword property. Reading it returns the token that the build would use for an existing node, including the stock one when on is true and no token is held. Assigning a token stores it and sets on to true. Assigning an empty option sets on to false, exactly as On = false does, but the held token remains in the field. A caller who switches ON off and then on again gets the same token back, whichever of the two properties was used to switch it off.

Setting On to null needs care. Today null means that Copy falls back to the origin's On, even if the flag had another value before. If a caller assigned a token u through OnKeyword and then set On to null, a plain flag change would leave u in the field, and "leave as is" would return u. The setter therefore resets onKeyword to the origin's On in that case, or to an empty option when there is no origin. A node with t then builds with t again.

BuildImpl has two paths. With an origin, it now calls CopyWithOn with the resolved token and passes the other children and CopyTrackerToken along as before. Sending the bool through Copy would not be enough, because Copy knows only the origin's token and not one assigned on the Builder.

Without an origin, the node comes from TdEmit.Instance.DropStatistics, which takes the flag and the builder's Comments. I keep that call unchanged, because it supplies the DROP keyword and receives the comments. If the Builder holds a token and the emitted node has ON, the emitted node is then copied with that token in place. The check on emitted.On matters when a caller assigns a token and later sets On to false: the field still has a value, but the statement must not get ON back. When no token was ever assigned, the emitted node is returned directly, as now.

That second step rests on one thing I still have to check, namely that comments given to the emitter survive the copy. The copy reuses the emitted node's Drop, statistics clause, list and temporary clause, so comments attached to any of those children travel with it. If the emitter attaches them to the node itself, TrackCopy would have to carry them over. The risk is limited to builders without an origin that were given a token, which is a combination nobody can express today.

Other readers of the node should need no change. The matcher code tests node.On.HasValue and then reads node.On.Value, and both work the same whether the token is the node's own or the stock one. What callers can notice is that Copy(on: true) and a build from a node with ON now return the existing token. Code that relied on Copy to normalize the keyword would now have to pass the stock token to CopyWithOn explicitly.

Tests should compare token references and not only check that ON is present, because a presence check passes under the present code too. From a node with token t, changing only Statistics must give t, Copy(on: true) must give t, and setting On to false and then true must give t. Copy(on: false) must give an empty option, and a node without ON must still get the keyword from Copy(on: true). For OnKeyword, I would pin down a token u on a Builder with an origin and on one without, the reset through On = null, and a token followed by On = false without an origin, which must build a node without ON. A further case with comments on an origin-free Builder would settle the open point about the emitter.

@@ -5,7 +5,8 @@
  * then hand off to protected constructors that only store the values. Error-node constructors
  * leave the children unset. Tree walkers reach the children by slot index 0 to 4, and the
  * serializer writes and reads them in that same order. Edits go through a Builder that either
- * copies an existing node through Copy or emits a new one through TdEmit.
+ * copies an existing node through CopyWithOn or emits a new one through TdEmit. An ON keyword that
+ * a node already has is carried over as the same token until a caller replaces or removes it.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -276,8 +277,9 @@
             }
         }
         /// <summary>
-        /// Holds editable values for every child except Drop. Copy always reuses the origin's
-        /// keyword, and the emit path receives no keyword from here.
+        /// Holds editable values for every child except Drop. Copies always reuse the origin's DROP
+        /// keyword, and the emit path receives no DROP keyword from here. The ON keyword is held
+        /// as a flag, which says whether it is wanted, and a token, which says which one to use.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdDropStatistics>
@@ -286,10 +288,16 @@
             private Sequence<TdCollectExpr, SqlComma> indexAll;
             private SequenceBuilder<TdCollectExpr, SqlComma> indexAllBuilder;
             /// <summary>
-            /// A three-state flag rather than a keyword: null means "leave as is", true means "add
+            /// A three-state flag rather than a keyword: null means "leave as is", true means "have
             /// ON" and false means "remove ON".
             /// </summary>
             private bool? on;
+            /// <summary>
+            /// The token to use while ON is wanted: the origin's, or one assigned through
+            /// OnKeyword. It stays here while on is false, so that switching ON back on restores
+            /// the same token.
+            /// </summary>
+            private Option<SqlKeyword> onKeyword = (Option<SqlKeyword>)Option.Empty;
             private BaseBuilder.Member<TdTemporary> collectOnTemporary;
             public Builder(TdDropStatistics origin = null)
                 : base(origin)
@@ -301,12 +309,11 @@
                 this.statistics.Value = origin.Statistics;
                 this.indexAll = origin.IndexAll;
                 // An origin with an ON keyword sets on to true. An origin without one leaves on
-                // null, which Copy reads as "keep the origin's empty On".
+                // null, which ResolveOn reads as "keep the origin's empty On".
+                this.onKeyword = origin.On;
                 if (origin.On.HasValue)
                 {
-                    // Always true inside this branch.
-                    bool hasValue = origin.On.HasValue;
-                    this.on = new bool?(hasValue);
+                    this.on = true;
                 }
                 this.collectOnTemporary.Value = origin.CollectOnTemporary;
             }
@@ -346,13 +353,41 @@
                     return this.indexAllBuilder ?? (this.indexAllBuilder = base.CreateSequenceBuilder<TdCollectExpr, SqlComma>(this.indexAll));
                 }
             }
+            /// <summary>
+            /// Says whether the built statement has an ON keyword. True uses the token held by the
+            /// builder and falls back to Keyword.On only when there is none. Setting null returns
+            /// to the origin's ON, or to no token when the builder has no origin.
+            /// </summary>
             public bool? On
             {
                 get { return this.on; }
                 set
                 {
                     this.on = value;
+                    if (!value.HasValue)
+                    {
+                        // "Leave as is" refers to the origin, so a token assigned through OnKeyword
+                        // must not outlive it.
+                        this.onKeyword = base.Origin != null ? base.Origin.On : (Option<SqlKeyword>)Option.Empty;
+                    }
                     // Marks the builder as changed through its base.
+                    this.SetModified();
+                }
+            }
+            /// <summary>
+            /// The ON token selected by the current state of the builder. Assigning a token also
+            /// sets On to true. Assigning an empty option is the same as setting On to false.
+            /// </summary>
+            public Option<SqlKeyword> OnKeyword
+            {
+                get { return TdDropStatistics.ResolveOn(this.on, this.onKeyword); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        this.onKeyword = value;
+                    }
+                    this.on = value.HasValue;
                     this.SetModified();
                 }
             }
@@ -395,21 +430,29 @@
                 return BaseBuilder.CreateMemberProxy<TdDropStatistics.Builder, TdTemporary>(this, (TdDropStatistics.Builder builder) => ref builder.collectOnTemporary);
             }
             /// <summary>
-            /// With an origin, the node is rebuilt through Copy, and the builder's copy-tracker
-            /// token links the copy to the original. Without one, a new node is emitted from the
-            /// builder's values.
+            /// With an origin, the node is rebuilt through CopyWithOn, and the builder's
+            /// copy-tracker token links the copy to the original. Without one, a new node is
+            /// emitted from the builder's values, and an assigned ON token is then put in place of
+            /// the emitted one.
             /// </summary>
             protected override TdDropStatistics BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(this.statistics.GetValue(), this.indexAllBuilder != null ? this.indexAllBuilder.Build() : this.indexAll, this.on, this.collectOnTemporary.GetValue(), base.CopyTrackerToken);
+                    return base.Origin.CopyWithOn(this.OnKeyword, this.statistics.GetValue(), this.indexAllBuilder != null ? this.indexAllBuilder.Build() : this.indexAll, this.collectOnTemporary.GetValue(), base.CopyTrackerToken);
                 }
                 try
                 {
                     // The comments collected on the builder are passed to the emitter along with
                     // the children.
-                    return TdEmit.Instance.DropStatistics(this.statistics.GetValue(), this.collectOnTemporary.GetValue(), this.indexAllBuilder != null ? this.indexAllBuilder.Build() : this.indexAll, this.on, base.Comments);
+                    TdDropStatistics emitted = TdEmit.Instance.DropStatistics(this.statistics.GetValue(), this.collectOnTemporary.GetValue(), this.indexAllBuilder != null ? this.indexAllBuilder.Build() : this.indexAll, this.on, base.Comments);
+                    // The emitter only takes the flag. The token may still be held after On was set
+                    // to false, so the emitted node decides whether there is an ON to replace.
+                    if (this.onKeyword.HasValue && emitted.On.HasValue)
+                    {
+                        return emitted.CopyWithOn(this.onKeyword);
+                    }
+                    return emitted;
                 }
                 catch (ArgumentNullException e)
                 {
@@ -422,18 +465,45 @@
         #endregion
         /// <summary>
         /// A null argument keeps the current child, and Drop is always kept. For on, null keeps
-        /// this.On, true inserts Keyword.On and false gives an empty option. For example, Copy(on:
-        /// false) on a node with ON returns a node without it. The copy is then registered with the
-        /// tracker source.
+        /// this.On, true keeps an existing ON token or inserts Keyword.On when there is none, and
+        /// false gives an empty option. For example, Copy(on: false) on a node with ON returns a
+        /// node without it. The copy is then registered with the tracker source.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdDropStatistics Copy(TdStatisticsStat statistics = null, Sequence<TdCollectExpr, SqlComma> indexAll = null, bool? on = null, TdTemporary collectOnTemporary = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdDropStatistics tdDropStatistics = TdEmit.Instance.CreateDropStatistics(this.Drop, statistics ?? this.Statistics, indexAll ?? this.IndexAll, (!on.HasValue) ? this.On : (on.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On : (Option<SqlKeyword>)Option.Empty), collectOnTemporary ?? this.CollectOnTemporary);
+            return this.CopyWithOn(ResolveOn(on, this.On), statistics, indexAll, collectOnTemporary, trackerTokenSource);
+        }
+        /// <summary>
+        /// Like Copy, but takes the ON token itself and uses it exactly as given, so an empty
+        /// option removes ON. For the other children a null argument keeps the current one. It has
+        /// its own name so that calls to Copy with null arguments stay unambiguous.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdDropStatistics CopyWithOn(Option<SqlKeyword> on, TdStatisticsStat statistics = null, Sequence<TdCollectExpr, SqlComma> indexAll = null, TdTemporary collectOnTemporary = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdDropStatistics tdDropStatistics = TdEmit.Instance.CreateDropStatistics(this.Drop, statistics ?? this.Statistics, indexAll ?? this.IndexAll, on, collectOnTemporary ?? this.CollectOnTemporary);
             base.TrackCopy(tdDropStatistics, trackerTokenSource);
             return tdDropStatistics;
         }
         /// <summary>
+        /// Combines the three-state flag with the token at hand. Keyword.On is used only when ON is
+        /// wanted and current is empty, so an existing token is never swapped for the stock one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> ResolveOn(bool? on, Option<SqlKeyword> current)
+        {
+            if (!on.HasValue)
+            {
+                return current;
+            }
+            if (!on.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+            return current.HasValue ? current : (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On;
+        }
+        /// <summary>
         /// Runs the replacer context over each child in slot order and emits a new node from the
         /// results.
         /// </summary>
